The trade-mode settings let users pick a colour for the trade line, and a dash style and visibility for the Average Position line. They cannot change line thickness, or the Average Position line's colour. On busy or high-resolution charts both lines are hard to pick out, and the average line cannot be told apart by colour from the other lines.

Please add these to the settings grid, with sensible defaults and limits, and notify listeners like the other settings:
- a width for the trade line,
- a colour for the Average Position line,
- a width for the Average Position line.

Settings saved before this must still load unchanged.

The configuration class holds every trade-mode display option as a private field with a public property. Most properties carry category, display name, default and description attributes so the property grid can show them. Each setter compares the incoming value with the stored one, stores it only if it differs, and then, apart from UsedStrategy and CheckedStrategy, calls RaiseChanged. The "Trade line" category has a Color backed by _TradeLineColor and an Alignment. The "Avg. Position" category has a Style, a DashStyle defaulting to Dash, and a Visible flag shown through BoolOnOffConverter. Neither category offers a thickness, and the average line offers no colour. That gap is what I want to close.

The feature therefore comes down to three new settings that fit the existing categories. The trade line gets a width next to its colour. The Average Position line gets a colour next to its style, and a width next to its visibility flag. All three use the same shape as their neighbours: a private field with a starting value, a property with Category, DisplayName, DefaultValue and Description attributes, and a setter that stores only on a real change and then raises Changed. Reusing that shape keeps the grid consistent and means the one Changed subscription that the chart panel already makes in its trading code will pick these up without any new wiring on that side.

For the widths I have to choose how to treat bad input. The file already shows three approaches. HeldOpacity silently ignores values outside 0..100. SafeModifyTicks raises anything at or below zero to 1. StopOffset keeps only 1 through 15 and leaves the old value otherwise. A pen width of zero or less makes no sense, and an unbounded upper end would let someone enter 500 and flood the chart. The StopOffset pattern, with a closed range and ignored outliers, fits best. I will keep 1 through 10, written in the same style as StopOffset: a nested "if (0 < value && value < 11)" inside the change check. Raising zero to 1 like SafeModifyTicks would also work, but it has the quirk described in that setter's own comment: from a current 1, setting 0 stores 1 again and still fires Changed. I would rather not copy that.

The file already uses a ValueRange attribute on OrderHintFont, which is ValueRange(1, 40). I will put ValueRange(1, 10) on both width properties so that the grid can probably offer the same bounded editing there. The setter check stays the real guard, because code can set the property directly without going through the grid.

For the average line colour I follow SellColor and BuyColor. The field is initialised with the StoredColor constructor, here new StoredColor(System.Drawing.Color.Gray). The attribute is DefaultValue(typeof(StoredColor), "Gray"), the same way the other colour properties declare "Red", "Green" and "Blue". I avoid the implicit assignment used for _TradeLineColor. The comment above that field singles it out for relying on a conversion, and I would rather not widen that special case. Gray is a neutral choice that stays distinct from the red and green order lines and from the blue trade line. Whether it matches what the average line is drawn with today still has to be checked in the drawing code. If that code uses a different fixed colour, the default should be set to that colour so nothing looks different after upgrading.

The starting values have to match the DefaultValue attributes. The grid uses DefaultValue to decide what is shown as non-default and what "Reset" restores, and the serializer may skip values equal to the default. Both width fields therefore start at 1 with DefaultValue(1), and the colour field starts at Gray with DefaultValue "Gray". A width of 1 is inside the range the setters enforce. I will add a short summary comment on the width field saying so, mirroring the comment that notes _SafeModifyTicks and _StopOffset start inside their ranges.

Saved settings are my main compatibility concern. The class is marked XmlSerializable, and its saved form is a list of its public properties. Adding properties adds elements to new files. Loading an old file that lacks them leaves the field initialisers in place: width 1, colour Gray. Nothing existing is renamed, retyped or given a new default, so every setting a user saved today comes back exactly as before. An older build reading a newer file will probably skip the unknown elements, but that depends on the serializer and is worth checking once.

Here is an example with the new Average Position width. A fresh config holds 1. Setting it to 3 passes the change check and the range check, stores 3 and raises Changed once. Setting it to 3 again does nothing, because the values are equal. Setting it to 0 or to 11 fails the range check, so 3 stays and no event fires. Today none of this can be expressed at all: the only Avg. Position options are Style and Visible. The trade line width behaves the same way. For the colour, setting AvgPriceColor to the same StoredColor instance raises nothing. Setting a different one stores it and raises Changed once, exactly as TradeLineColor does now.

Callers are unaffected. The chart panel reads DefaultQuantity, AvgPriceVisible and AutoZoomOrders. PhantomOrder and TracedOrder read SellColor, BuyColor, HeldOpacity, StopStyle, OrderFont and SafeModifyTicks. None of those properties changes, so every existing use compiles and returns what it returns now. ToString still returns "Trade Mode", and UsedStrategy and CheckedStrategy still store without raising Changed.

Some wiring lives outside this class. The code that draws the trade line and the average line, probably in the chart panel's orders and histogram part, will need to read the new properties when it builds its pens. Until it does, the grid shows the settings and they persist, but they do not yet affect drawing. That follow-up belongs with the drawing code, not here. This class's job is to hold, validate and announce the settings, and it can do that fully now.

I considered a single shared width for all chart lines, but it would be less useful. The trade line and the average line serve different purposes, and users will reasonably want the average line bolder than the trade line, or the reverse. Separate settings under their existing categories also read naturally in the grid, shown as "Width" under "Trade line" and "Width" under "Avg. Position". The display names can repeat because the category groups them, just as "Color" already sits under "Trade line" and "Style" under "Avg. Position".

The header comment describes setters that store only on change and fire Changed, and numeric setters that keep ranges by ignoring or raising invalid input. The new setters follow exactly that behaviour, so the comment stays true and needs no change. The inline comments on the width setters will say what they keep, in the wording StopOffset uses: only 1 through 10 are kept, and 0 or 11 leaves the old value in place.

A test should pin several things down:
- A new instance reports 1 for both widths and Gray for the average colour.
- Each width accepts 1 and 10, and fires Changed once for each.
- 0, 11 and a negative value leave the stored width untouched, with no event.
- Assigning an equal value raises nothing.
- The average colour setter fires Changed exactly once per real change.
- XML written before these settings existed loads with the defaults.
- A round trip through XML preserves, for example, width 4 and a red average colour.

@@ -33,7 +33,14 @@
 		/// sell and buy colors use its constructor.
 		/// </summary>
 		StoredColor _TradeLineColor = System.Drawing.Color.Blue;
+		/// <summary>
+		/// _TradeLineWidth and _AvgPriceWidth start at 1, inside the 1 to 10 range their setters
+		/// enforce.
+		/// </summary>
+		int _TradeLineWidth = 1;
 		DashStyle _AvgPriceStyle = DashStyle.Dash;
+		StoredColor _AvgPriceColor = new StoredColor(System.Drawing.Color.Gray);
+		int _AvgPriceWidth = 1;
 		bool _AvgPriceVisible = true;
 		bool _HideCrosshair = true;
         string _UsedStrategy = string.Empty;
@@ -237,6 +244,23 @@
 				}
 			}
 		}
+		[Category("Trade line"), DisplayName("Width"), DefaultValue(1), ValueRange(1, 10), Description("Width of trade line, 1..10")]
+		public int TradeLineWidth
+		{
+			get { return _TradeLineWidth; }
+			set
+			{
+				if (_TradeLineWidth != value)
+				{
+					// Only 1 through 10 are kept; 0 or 11 leaves the old value in place.
+					if (0 < value && value < 11)
+					{
+						_TradeLineWidth = value;
+						RaiseChanged();
+					}
+				}
+			}
+		}
 		[Category("Trade line"), DisplayName("Alignment"), DefaultValue(TextAlignment.Left), Description("Alignment of order descriptions")]
 		public TextAlignment TradeDescriptionAlignment
 		{
@@ -259,6 +283,19 @@
 				if (_AvgPriceStyle != value)
 				{
 					_AvgPriceStyle = value;
+					RaiseChanged();
+				}
+			}
+		}
+		[Category("Avg. Position"), DisplayName("Color"), DefaultValue(typeof(StoredColor), "Gray"), Description("Color of Average Position line")]
+		public StoredColor AvgPriceColor
+		{
+			get { return _AvgPriceColor; }
+			set
+			{
+				if (_AvgPriceColor != value)
+				{
+					_AvgPriceColor = value;
 					RaiseChanged();
 				}
 			}
@@ -279,6 +316,23 @@
 				}
 			}
 		}
+		[Category("Avg. Position"), DisplayName("Width"), DefaultValue(1), ValueRange(1, 10), Description("Width of Average Position line, 1..10")]
+		public int AvgPriceWidth
+		{
+			get { return _AvgPriceWidth; }
+			set
+			{
+				if (_AvgPriceWidth != value)
+				{
+					// Only 1 through 10 are kept; 0 or 11 leaves the old value in place.
+					if (0 < value && value < 11)
+					{
+						_AvgPriceWidth = value;
+						RaiseChanged();
+					}
+				}
+			}
+		}
 		[DisplayName("Hide Crosshair")
 		, TypeConverter(typeof(BoolOnOffConverter))
 		, DefaultValue(true)
